The reload tests do not fully say where the rounds end up. After a partial reload only the gun is checked, not whether the inventory was emptied. A reload of a full gun checks only the inventory. The AK47 reload that cancels aiming is never checked for loading anything, and no case covers a gun beside ammo of another calibre. A reload that duplicates or loses rounds, or takes the wrong kind, could pass. Every reload case should pin down both the gun and the inventory, and the wrong-calibre case should be covered. No existing check may be lost.

A reload is a transfer: rounds leave the inventory and appear in the gun. A test of it only means something if it looks at both ends. The present assertions often look at one. In the rules test for the G17, the last step empties the gun with six rounds left in the inventory and then expects `GetAmmoRemaining` to give 6. Nothing there asks whether those six are gone from the inventory. The step before it, a reload of a full gun, has the opposite hole: it counts 6 rounds in the inventory but does not ask whether the gun still holds 17.

Take the partial reload as the concrete case. Suppose `OnReload` fills the gun but forgets to take the rounds when the inventory holds less than is missing. The gun then has 6 and the inventory still has 6. The present line compares 6 with 6 and passes, although six rounds have come from nowhere. With both ends checked, the expected pair is 6 and 0, and the inventory count of 6 fails the test. Correct behaviour gives 6 and 0 and passes.

The aiming test has a wider gap. It sets the AK47 stack to an `itemDamage` of 5, gives 30 rounds of `AMMO_762MM`, and presses R, but afterwards it asks only about `isAiming` and the field of view. A key press that cancels the aim and loads nothing satisfies it. Five rounds are missing, so the gun should be back at `ammoMax` and the inventory should hold 25. I compare with `ammoMax` rather than a literal, since the magazine size of that gun is not something this test needs to fix. I check it straight after the two frames that follow R, before the longer wait, which matches how the G17 test treats its own reload by key. I expect the AK47 to transfer its rounds just as promptly, but that is an inference to confirm when the test runs.

I could simply write the missing single assertions where they belong. That would close the holes, but it keeps the habit that caused them, because each step again chooses which end to look at. One small private helper that takes the player, the gun, its stack, the ammo item and the two expected numbers makes that choice impossible to skip. It calls only `GetAmmoRemaining` and `CountItem`, which the tests already use, so it brings no new dependency. I keep it in this class because the checks concern guns only.

The slot assertions in the rules test stay as they are. The helper counts across the whole inventory, so it cannot tell whether the 3 rounds in slot 5 went before those in slot 6. With 3 and 20 rounds and an empty G17, the totals should be 17 in the gun and 6 outside it, and the slot lines still have to say 0 and 6. The first step, R without any ammo, becomes 0 and 0, which also confirms that the test starts with no 9 mm rounds lying around.

In the shooting test I split the step that waits ten frames and then presses R, so that the state before the reload can be checked too. After two shots the gun should hold 15 and the inventory 20; after R it should be 17 and 18. Both pairs add up to 35. That shows plainly that shots are paid for by the gun and the reload by the inventory, where today these lines see only the final pair.

The wrong-calibre case needs its own test. An empty G17 with 30 rounds of `AMMO_762MM` should stay at 0 with all 30 untouched. Once 20 rounds of `AMMO_9MM` are added, the reload should leave 17 in the gun, 3 of its own kind, and still 30 of the other. Putting the other rounds in slot 5, ahead of the right ones in slot 6, matters: a reload that just took the first ammo stack in slot order would be caught. I call `OnReload` directly, as the rules test does, to keep key handling and frames out of it.

That guns keep to their own ammo is probably how the game already works, since the tests pair each gun with its own kind, but it is the one rule here that I infer, so it must be confirmed by running the new case. If it fails, that is a finding about the reload and not a reason to soften the numbers. Everything else only tightens existing steps: each expected value asserted today is still asserted, either through the helper or in its old line, and no game code has to change.

@@ -25,9 +25,11 @@
 		Assert.False(tracer.enabled);
 		Game.Do("press Fire1");
 		Assert.True(tracer.enabled);
-		Game.Do("frames 10", "press R", "frames 2");
-		Assert.Equal(17, g17.GetAmmoRemaining(gun));
-		Assert.Equal(18, p.inventory.CountItem(Item.AMMO_9MM.itemID));
+		Game.Do("frames 10");
+		// The shots come out of the gun, the reload out of the inventory.
+		AssertRounds(p, g17, gun, Item.AMMO_9MM, 15, 20);
+		Game.Do("press R", "frames 2");
+		AssertRounds(p, g17, gun, Item.AMMO_9MM, 17, 18);
 	}
 
 	[Fact]
@@ -42,20 +44,38 @@
 		// An empty gun does not fire, and R without ammo does nothing.
 		Game.Do("press Fire1", "frames 2", "press R", "frames 2");
 		Assert.Equal(health, zombie.health);
-		Assert.Equal(0, g17.GetAmmoRemaining(gun));
+		AssertRounds(p, g17, gun, Item.AMMO_9MM, 0, 0);
 		// Reload takes what is missing from the stacks in slot order, and nothing when full.
 		PlayerTests.Give(p, Item.AMMO_9MM, 5, 3);
 		PlayerTests.Give(p, Item.AMMO_9MM, 6, 20);
 		g17.OnReload(gun, p);
-		Assert.Equal(17, g17.GetAmmoRemaining(gun));
+		AssertRounds(p, g17, gun, Item.AMMO_9MM, 17, 6);
 		Assert.Equal(0, p.inventory.GetItemStackInSlot(5).stackSize);
 		Assert.Equal(6, p.inventory.GetItemStackInSlot(6).stackSize);
 		g17.OnReload(gun, p);
-		Assert.Equal(6, p.inventory.CountItem(Item.AMMO_9MM.itemID));
+		AssertRounds(p, g17, gun, Item.AMMO_9MM, 17, 6);
 		// A partial reload when the inventory holds less than is missing.
 		gun.itemDamage = g17.ammoMax;
 		g17.OnReload(gun, p);
-		Assert.Equal(6, g17.GetAmmoRemaining(gun));
+		AssertRounds(p, g17, gun, Item.AMMO_9MM, 6, 0);
+	}
+
+	[Fact]
+	public void GunRules_ReloadTakesOnlyTheGunsOwnAmmo()
+	{
+		EntityPlayer p = Game.NewGame();
+		ItemGun g17 = (ItemGun)Item.G17;
+		ItemStack gun = PlayerTests.Give(p, g17);
+		gun.itemDamage = g17.ammoMax;
+		// Ammo of another calibre alone leaves the gun empty.
+		PlayerTests.Give(p, Item.AMMO_762MM, 5, 30);
+		g17.OnReload(gun, p);
+		AssertRounds(p, g17, gun, Item.AMMO_762MM, 0, 30);
+		// With both kinds there it is passed over, although it lies in the earlier slot.
+		PlayerTests.Give(p, Item.AMMO_9MM, 6, 20);
+		g17.OnReload(gun, p);
+		AssertRounds(p, g17, gun, Item.AMMO_9MM, 17, 3);
+		AssertRounds(p, g17, gun, Item.AMMO_762MM, 17, 30);
 	}
 
 	[Fact]
@@ -77,7 +97,8 @@
 	public void G21_AimZoomsAndIsCancelled()
 	{
 		EntityPlayer p = Game.NewGame();
-		ItemStack ak = PlayerTests.Give(p, Item.AK47);
+		ItemGun ak47 = (ItemGun)Item.AK47;
+		ItemStack ak = PlayerTests.Give(p, ak47);
 		ak.itemDamage = 5;
 		PlayerTests.Give(p, Item.AMMO_762MM, 5, 30);
 		Camera cam = p.GetClientCamera().GetComponent<Camera>();
@@ -91,6 +112,8 @@
 		Game.Do("press R", "frames 2");
 		Assert.False(p.isAiming);
 		Assert.Equal(60f, cam.fieldOfView, 3);
+		// The reload that cancelled the aim also filled the gun.
+		AssertRounds(p, ak47, ak, Item.AMMO_762MM, ak47.ammoMax, 25);
 		Game.Do("wait 2.5", "press Fire2", "frames 2");
 		Assert.True(p.isAiming);
 		Game.Do("press Alpha2", "frames 5");
@@ -130,4 +153,11 @@
 		Assert.Equal(health - 20, zombie.health);
 		Assert.Equal(0, crowbar.stackSize);
 	}
+
+	/// <summary>Checks both ends of a reload: the rounds in the gun and those of one kind in the inventory.</summary>
+	private static void AssertRounds(EntityPlayer p, ItemGun gun, ItemStack stack, Item ammo, int inGun, int inInventory)
+	{
+		Assert.Equal(inGun, gun.GetAmmoRemaining(stack));
+		Assert.Equal(inInventory, p.inventory.CountItem(ammo.itemID));
+	}
 }
